The Find Sync Issues pass on the sales order sync screen only says "Sync status changed" or "No Change in Sync status" for each order. Nobody can tell from the results why an order was flagged or cleared: an unsupported order type, a customer that is opted out, a sales order behavior of None, an order never sent to ClickToPay, one missing there, or a balance mismatch. Each order's processing message should name the rule that decided it and, when balances were compared, show both amounts. Reviewers can then act on a flagged order without rebuilding the decision by hand.

The FindSync branch of processing ends up in ExecuteDetermineSyncStatus. It loads the ClickToPay copy of the order through GetClickToPaySalesOrder, asks the local function IsSalesOrderImbalanced for a bool, and compares that bool with the stored UsrCTPSyncNeeded. If the two are equal it writes "No Change in Sync status". If not, it stores the new value, persists it and writes "Sync status changed". Whether the flag went on or off is never reported, and neither is the reason behind it.

The reason is lost inside IsSalesOrderImbalanced. It has five ways to decide. The order type can fail IsTypeThatSyncsWithClickToPay. The customer can be opted out, explicitly or through the setup default. The sales order behavior can be None, explicitly or through the setup default. The remaining two outcomes come from comparing the ClickToPay outstanding balance with CuryDocBal. That ClickToPay balance can be a real value read from the response, or it can be a zero that stands in for "never sent" (no guid) or for "Item not found". All of this collapses into true or false, so a reviewer looking at a flagged order cannot tell a zero that means "deleted in ClickToPay" from a genuine balance difference.

My plan is to have the function hand back a reason next to the bool. I will change its signature to IsSalesOrderImbalanced(out string reason). The caller then puts that text into both processing messages. One alternative is to build the message in the caller from separate state. That would mean computing opt-out, behavior and balance a second time outside the function, so the explanation and the decision could disagree. Another is to send the reasoning to PXTrace, but the trace is not where a reviewer of the processing grid looks. An out parameter keeps the explanation at the exact return that produced the result.

C# has a restriction that shapes the design: a nested local function cannot capture an out parameter of its enclosing function. So SoBehaviorNoSync and GetOutstandingBalance cannot write into reason directly. Each gets an out parameter of its own, noSyncReason and balanceStatus, and IsSalesOrderImbalanced builds its own reason from them. SoBehaviorOptOut stays as it is. Its bool is enough, because SoBehaviorNoSync can tell an explicit opt-out from one that comes through the setup default by checking whether UsrCTPCustOptInOut equals CTPOptInOut.Default.

In SoBehaviorNoSync, each case that returns true now also sets noSyncReason. The four cases are opt-out, opt-out through the default, behavior None, and behavior None through the setup default. The cases that return false leave it null, because the caller only reads it when the result is true. The switch keeps the same cases, guards and results, so which customers count as no-sync does not change.

GetOutstandingBalance needs more care. Right now it indexes salesOrders[0].order.outstandingBalance before it checks isInClickToPay, and only then decides whether to parse or return 0m. That early indexing can throw on some response shapes even for a not-found order, and per-order exceptions end up in the handler in ProcessSalesOrders. I want to keep exactly which responses throw. So the lookup stays where it is, and the new early return for the not-found case comes after it. Three statuses result: "not sent to ClickToPay" when there is no response object, "not found in ClickToPay" when the error text is "Item not found", and "read from ClickToPay" when the value is parsed. An empty or missing outstandingBalance still goes to decimal.Parse as an empty string and throws, as it does today.

The final decision also gets simpler. The current code calls SoBehaviorNoSync three times. It has two early returns that both give false, one for a non-zero ClickToPay balance and one for a zero balance, and then a last expression that checks SoBehaviorNoSync() == false again. The comment there already notes that the repeated calls give the same answer. A single call with one early return is equivalent and makes it obvious where the no-sync reason comes from. GetOutstandingBalance still runs first, before the no-sync check, so an unparsable balance still throws for opted-out customers as it does now. The outcome is still ctpBalance != acumaticaBalance whenever the customer syncs.

In the text of the balance reason I name the source of the ClickToPay figure in parentheses, then say "differs from" or "matches", then give the document balance. The caller's messages become "No Change in Sync status: " plus the reason, and "Sync status changed to flagged: " or "Sync status changed to not flagged: " plus the reason. Keeping the original words as a prefix means anyone who filters results by them still finds them.

Here is an example under the present code. An Open order has CuryDocBal 200.00, no guid, and a customer set to OptIn with behavior Sale, and its stored flag is false. GetOutstandingBalance returns 0m, the customer syncs, 0 differs from 200.00, the result is true, and the message is "Sync status changed". Under the new code the flag is set the same way, and the message reads "Sync status changed to flagged: ClickToPay balance 0 (not sent to ClickToPay) differs from document balance 200.00". The decimal prints with its own scale, so a value parsed from "150.00" shows as 150.00 and the stand-in zero shows as 0.

A second example: the customer is explicitly OptOut, ClickToPay reports an outstanding balance of 150.00, and the stored flag is already false. Today the result is false and the message is "No Change in Sync status". After the change the result is still false and the message is "No Change in Sync status: Customer is opted out of ClickToPay". If the same customer were on Default and the setup default were OptOut, the text would instead end with "through the setup default".

A few things stay deliberately the same. The early return for order types that do not sync still gives false, and its reason names soOrder.OrderType. ExecuteDetermineSyncStatus keeps its signature, so ProcessSalesOrders needs no change. The flag is still stored, updated and persisted under the same conditions, and AutoSyncOnSave is still switched off first. The existing calls use PXProcessing<ARInvoice> rather than SOOrder. That looks like a leftover from the invoice screen, but it is a separate concern, and I am leaving it alone because I only need to change the message text here.

I also need to keep three comments accurate. The comment above IsSalesOrderImbalanced gains a sentence on what the reason contains. The class summary now says that FindSync reports why each order is or is not flagged. The comment above SoBehaviorNoSync explains when noSyncReason is set and when it stays null.

A test should pin down the message text for each path, because that text is the whole point of the change. The cases are: an order type that does not sync; an explicit opt-out and one through the setup default; behavior None set directly and through the setup default; no guid with a non-zero CuryDocBal; an "Item not found" response; and a ClickToPay balance that matches CuryDocBal. The test should also confirm that the stored UsrCTPSyncNeeded value matches what the current logic would produce for each of these inputs. It should keep checking that a response with a missing outstandingBalance still ends in the per-order error. The screen's graph is already created in the host test suite, so a FindSync run with prepared orders is the natural place for these cases.

@@ -23,7 +23,7 @@
 {
 	/// <summary>
 	/// Sales order sync screen, mirroring invoice sync: FindSync recomputes the sync-needed flag
-	/// and Sync pushes flagged orders.
+	/// and reports on each order why it is or is not flagged, and Sync pushes flagged orders.
 	/// </summary>
 	public class CTPSalesOrderSync : PXGraph<CTPSalesOrderSync>
 	{
@@ -237,13 +237,13 @@
 			soEntryExtension.AutoSyncOnSave = false;
 
 			JObject clickToPaySalesOrder = GetClickToPaySalesOrder(soOrderExt, soEntryExtension);
-			bool syncNeeded = IsSalesOrderImbalanced();
+			bool syncNeeded = IsSalesOrderImbalanced(out string syncReason);
 
 			// A null stored flag never equals a bool, so it is always written.
 			if (soOrderExt.UsrCTPSyncNeeded == syncNeeded)
 			{
 				PXProcessing<ARInvoice>.SetInfo(
-					soOrderList.IndexOf(soOrder), "No Change in Sync status");
+					soOrderList.IndexOf(soOrder), $"No Change in Sync status: {syncReason}");
 				return;
 			}
 
@@ -253,15 +253,21 @@
 			soOrderEntry.CurrentDocument.Cache.Update(soOrder);
 
 			soOrderEntry.Persist();
+			var newStatus = syncNeeded ? "flagged" : "not flagged";
 			PXProcessing<ARInvoice>.SetInfo(
-				soOrderList.IndexOf(soOrder), "Sync status changed");
+				soOrderList.IndexOf(soOrder), $"Sync status changed to {newStatus}: {syncReason}");
 
 			// An unsupported type, or a customer whose behavior is no sync, gives false. Otherwise
 			// the result is true when the ClickToPay balance differs from CuryDocBal: balance
-			// 200.00 with no guid compares 0 against 200.00 and gives true.
-			bool IsSalesOrderImbalanced()
-			{
-				if (!soEntryExtension.IsTypeThatSyncsWithClickToPay(soOrder)) return false;
+			// 200.00 with no guid compares 0 against 200.00 and gives true. The reason names the
+			// rule that decided the result, with both balances when they were compared.
+			bool IsSalesOrderImbalanced(out string reason)
+			{
+				if (!soEntryExtension.IsTypeThatSyncsWithClickToPay(soOrder))
+				{
+					reason = $"Order type {soOrder.OrderType} does not sync with ClickToPay";
+					return false;
+				}
 
 				// Explicit opt-in or opt-out wins; Default follows the setup default. Unrecognised
 				// values count as not opted out.
@@ -285,18 +291,28 @@
 				}
 
 				// Opted out, or behavior None directly or through the setup default, means no
-				// sync. Authorize, Sale and unrecognised values sync.
-				bool SoBehaviorNoSync()
-				{
-					if (SoBehaviorOptOut()) return true;
+				// sync, and noSyncReason says which. Authorize, Sale and unrecognised values sync
+				// and leave noSyncReason null.
+				bool SoBehaviorNoSync(out string noSyncReason)
+				{
+					noSyncReason = null;
+					if (SoBehaviorOptOut())
+					{
+						noSyncReason = customerExt.UsrCTPCustOptInOut == CTPOptInOut.Default
+							? "Customer is opted out of ClickToPay through the setup default"
+							: "Customer is opted out of ClickToPay";
+						return true;
+					}
 					switch (customerExt.UsrCTPSoBehavior)
 					{
 						case CTPSoBehavior.None:
+							noSyncReason = "Customer sales order behavior is None";
 							return true;
 						case CTPSoBehavior.Authorize:
 						case CTPSoBehavior.Sale:
 							return false;
 						case CTPSoBehavior.Default when CTPSoBehavior.None == ctpSetup.DefaultSoBehavior:
+							noSyncReason = "Customer sales order behavior is None through the setup default";
 							return true;
 						case CTPSoBehavior.Default when CTPSoBehavior.Authorize == ctpSetup.DefaultSoBehavior
 									|| CTPSoBehavior.Sale == ctpSetup.DefaultSoBehavior:
@@ -308,33 +324,48 @@
 					}
 				}
 
-				decimal GetOutstandingBalance()
-				{
-					if (clickToPaySalesOrder == null) return 0m; // not sent to ClickToPay yet (no guid)
+				// balanceStatus says where the balance came from: not sent (no guid), not found
+				// in ClickToPay, or read from ClickToPay.
+				decimal GetOutstandingBalance(out string balanceStatus)
+				{
+					if (clickToPaySalesOrder == null) // not sent to ClickToPay yet (no guid)
+					{
+						balanceStatus = "not sent to ClickToPay";
+						return 0m;
+					}
 					var errorText = clickToPaySalesOrder["errorMessage"]?.ToString();
 					bool isInClickToPay = errorText != "Item not found";
 
 					// Reads salesOrders[0].order.outstandingBalance. If it is missing, Parse
 					// receives an empty string and throws, which the per-order handler records.
 					var outstandingBalance = clickToPaySalesOrder["salesOrders"]?[0]?["order"]?["outstandingBalance"];
-					return isInClickToPay ? decimal.Parse(outstandingBalance?.ToString() ?? string.Empty) : 0m;
-				}
-
-				decimal ctpBalance = GetOutstandingBalance();
-
-				//Won't sync no matter what so skip
-				if (SoBehaviorNoSync() && ctpBalance != decimal.Zero) return false;
-
-				//Won't Sync so all good - SOB is imbalanced but doesn't matter
-				if (SoBehaviorNoSync() && ctpBalance == decimal.Zero) return false;
+					if (!isInClickToPay)
+					{
+						balanceStatus = "not found in ClickToPay";
+						return 0m;
+					}
+
+					balanceStatus = "read from ClickToPay";
+					return decimal.Parse(outstandingBalance?.ToString() ?? string.Empty);
+				}
+
+				decimal ctpBalance = GetOutstandingBalance(out string ctpBalanceStatus);
+
+				//Won't sync no matter what so skip - SOB may be imbalanced but doesn't matter
+				if (SoBehaviorNoSync(out string noSyncReasonText))
+				{
+					reason = noSyncReasonText;
+					return false;
+				}
 
 				//SOB here will sync so it needs to be fixed if imbalanced
 				//The ctp balance will be zero if it doesnt sync for some reason like it was already synced
 				//IN CTP but has been deleted there - in that case its out of sync
 				decimal acumaticaBalance = soOrder.CuryDocBal.GetValueOrDefault();
-				// SoBehaviorNoSync only reads values, so calling it again gives the same answer as
-				// above.
-				return SoBehaviorNoSync() == false && ctpBalance != acumaticaBalance;
+				bool imbalanced = ctpBalance != acumaticaBalance;
+				var comparison = imbalanced ? "differs from" : "matches";
+				reason = $"ClickToPay balance {ctpBalance} ({ctpBalanceStatus}) {comparison} document balance {acumaticaBalance}";
+				return imbalanced;
 			}
 		}
 
